The rules of each level in this shape-matching game are fixed in code and spread over several methods: target count, placements to finish, which toys can appear, whether the shape is spoken and whether placed toys are replaced. Tuning a level means finding every level-number check and keeping them in agreement, and a new level needs more of them. Level designers should be able to set all of this per level in the inspector, including how many levels there are, and odd values should not freeze the game. The five existing levels must play as they do now.

The level number currently does the work of a configuration. Begin switches on curLv to pick showDropNum and needPlaceNum, OnToyPlaceComplete compares it with 5 to decide whether another level follows and then with 1, 2 and 3 to choose a refill rule, AddToyDrop compares it with 1 to decide whether to name the shape, and ShowToyDrag compares it with 1 to shrink the toy pool to six. No single place says what level 3 is, and a sixth level would fall silently into whichever branch happens to be last.

What differs between levels comes down to five facts: targets open at once, placements needed, pool size, whether the shape is spoken, and whether a placed toy is replaced in the box. I put those in a serializable ToyLevelInfo, in the same manner as ToyInfo, and give Level8 a public list of them. The field initializer holds the five present levels, and Unity keeps an initializer for a field that saved data does not yet contain, so existing prefabs should come up with today's values without being touched.

The alternative the code suggests is to leave the switch in Begin and add more cases and flags there. That gathers the numbers, but they stay in code, and the whole point is that a designer can change them. A separate asset type would also work, but it needs a new reference wired into the prefab, and the file already keeps its toy data as a list on the panel.

The refill rule is the part that needs care, because there are three versions of it. Level 1 always refills. Levels 2 and 3 refill while curPlaceNum + 1 differs from needPlaceNum. Later levels refill while curPlaceNum + locationList.Count differs from it. The last is the general form: each placement made and each shadow still shown accounts for one shadow dealt, so a new one is due only while that sum is below the goal.

Checking it against the numbers: in level 2 the goal is 4 with two targets. After placement 2 the present test compares 3 with 4 and refills; the general one adds 2 placements and 1 remaining shadow, also gets 3, and refills. After placement 3 both get 4 and stop. Level 3 behaves the same way with a goal of 6, stopping after placement 5. In level 1 the single target has just been released, so the sums after placements 1 and 2 are 1 and 2, both below 3, and it refills each time exactly as now.

I use a less-than comparison rather than the present inequality. For the existing levels the sum never passes the goal during play, so the outcome is identical. It matters for a stray report that arrives after a level has been completed: with a goal of 12 and nothing shown, a thirteenth report makes the present inequality true and deals another shadow, whereas the new comparison does not.

Once the numbers are editable, the box can run dry. Where toys are not replaced, each shadow uses up a box slot in toyRandlist, and AddToyDrop asks GetNum for a slot that is not in that list. GetNum probably redraws until it finds one, so with every slot used it would never return. Suppose the box has six slots and someone raises level 2 to 7 placements: the sixth shadow is dealt after placement 4, and placement 5 asks for a seventh slot that does not exist. Under the new lines placement 5 finds six used slots out of six, replaces the placed toy even though replaceToy is off, and thereby frees its slot for the seventh shadow.

Replacement itself can meet the same trap. It draws a toy that is not already in the box, which needs a pool larger than the box. With a pool of six and six slots there is no such toy, so in that case the same toy goes back into its slot. When the pool is larger, the draw is the same as today's: any toy absent from the box, including the one just placed being ruled out. The draw now also respects the level's own pool, so a level limited to the first toys does not start handing out others halfway through.

Pool size gets a small helper, since both dealing and replacing need it. Zero means all toys, and so does any number that is too small to fill the toyDrap slots with distinct toys or larger than toyInfo. Level 1 keeps its six. If the panel had more than six slots, the present code would be asking for more distinct toys than it has, so widening the pool there takes away nothing that works.

Begin becomes a lookup plus limits. The target count is held between 1 and 3, because the layout step probably has arrangements for those counts only, and it is never more than the placements needed. Otherwise a level with three targets and two placements would finish with a shadow still on screen. The goal is at least 1. For the five existing levels none of these limits has any effect: the pairs remain 1 and 3, 2 and 4, 2 and 6, 3 and 9, 3 and 12.

A level number outside the table is the one place where Begin answers differently. Today such a number keeps the previous counts; now it plays the nearest entry. OnToyPlaceComplete only continues while curLv is within the table, so normal play does not reach that case. The list needs at least one entry; an empty one fails at once in Begin, which I prefer to a panel that opens with nothing to do.

Speech becomes a per-level choice too, which means PlayShapSound can receive a toy beyond the first six. At present it would go on to ask the sound manager for a clip with no name. I return early for any index outside 0 to 5, so those toys are simply silent. Level 1 draws from six toys and therefore never takes that path.

The end of the game now follows the length of the list rather than the number 5, and the comments that mention level 5 have to say the last level instead. One thing still has to be checked by whoever adds a sixth level: SetFillAmount receives the level number, and the progress display behind it is probably drawn for five steps. That does not affect the existing five levels, so I leave the call as it is.

Level8 is already opened from a test through OpenLevel with the name "Level8" and the number 8, and that use keeps working because no existing public member changes name or type. New tests should pin the default table's five rows, the number of shadows dealt per level (3, 4, 6, 9 and 12), and three edited tables: a level without replacement whose goal exceeds the box size, a goal smaller than the target count, and a list of two levels that reaches the end panel after the second.

@@ -1,10 +1,10 @@
 /*
- * Runs a five-level shape-matching game. ShowToyDrag fills every toyDrap slot with a distinct toy
+ * Runs the shape-matching levels of toyLevelInfo. ShowToyDrag fills every toyDrap slot with a distinct toy
  * index kept in boxToyList, and AddToyDrop shows the shadow of an unused box slot on a drop
  * target; SetDropOffset lays targets out and lists them in showToyDropList, whose positions are
  * the location indices. Each placement reported through OnToyPlaceComplete counts toward
  * needPlaceNum and may refill the emptied target; reaching the count plays a success animation and
- * starts the next level, or after level 5 opens the end panel. Begin must run before shadows are
+ * starts the next level, or after the last one opens the end panel. Begin must run before shadows are
  * shown, and boxToyList must be filled before AddToyDrop reads it.
  */
 using System;
@@ -26,6 +26,24 @@
     public Sprite dropSprite;
 }
 
+/// <summary>
+/// Describes one level: its targets, its goal and how toys are dealt into the box.
+/// </summary>
+[Serializable]
+public class ToyLevelInfo
+{
+    // Targets open at once, 1 to 3.
+    public int dropNum = 1;
+    // Placements that finish the level.
+    public int placeNum = 3;
+    // Toys are drawn from this many entries at the front of toyInfo; 0 draws from all of them.
+    public int toyCount;
+    // Names each new shape aloud; only the first six toys have a voice line.
+    public bool speakShape;
+    // Puts a new toy into the box slot of each placed toy while shadows are still due.
+    public bool replaceToy;
+}
+
 public class Level8 : SXBasePanel
 {
     public List<ToyDrap> toyDrap;
@@ -41,6 +59,23 @@
     public DOTweenAnimation moveAnimation;
 
     public GameObject box;
+
+    /// <summary>
+    /// The levels in playing order, at least one; curLv 1 is the first entry.
+    /// </summary>
+    public List<ToyLevelInfo> toyLevelInfo = new List<ToyLevelInfo>
+    {
+        new ToyLevelInfo { dropNum = 1, placeNum = 3, toyCount = 6, speakShape = true },
+        new ToyLevelInfo { dropNum = 2, placeNum = 4 },
+        new ToyLevelInfo { dropNum = 2, placeNum = 6 },
+        new ToyLevelInfo { dropNum = 3, placeNum = 9, replaceToy = true },
+        new ToyLevelInfo { dropNum = 3, placeNum = 12, replaceToy = true },
+    };
+
+    /// <summary>
+    /// Entry of toyLevelInfo being played, set by Begin.
+    /// </summary>
+    ToyLevelInfo curLevelInfo;
 
     /// <summary>
     /// Indices into toyInfo shown in each toyDrap slot, distinct within a level.
@@ -104,7 +139,7 @@
         curPlaceNum = 0;
         box.SetActive(true);
         skeletonGraphic.Initialize(true);
-        // Resets the object moved by moveAnimation, since the end of level 5 restarts that tween.
+        // Resets the object moved by moveAnimation, since the end of the last level restarts that tween.
         moveAnimation.gameObject.transform.localPosition = new Vector3(900, -237, 0);
         skeletonGraphic.AnimationState.SetAnimation(1, "stand", true);
 
@@ -126,9 +161,9 @@
         {
             SetFillAmount(curLv);
             curLv++;
-            // Levels 1 to 4 start the next level when the success animation ends; after level 5
-            // the end panel opens at once while pull_car and the move tween run.
-            if (curLv <= 5)
+            // While levels remain, the next one starts when the success animation ends; after the
+            // last level the end panel opens at once while pull_car and the move tween run.
+            if (curLv <= toyLevelInfo.Count)
             {
                 boxToyList.Clear();
                 toyRandlist.Clear();
@@ -156,74 +191,65 @@
             return;
         }
 
-        // Level 1 always refills its single target: three placements with one target need three
-        // shadows in a row.
-        if (curLv == 1)
-        {
+        // Placements made plus shadows still shown is the number of shadows dealt so far, so the
+        // target refills only while that is below needPlaceNum; e.g. with 2 targets and 4
+        // placements it refills after placements 1 and 2 but not 3 (3 + 1 = 4).
+        if (curPlaceNum + locationList.Count < needPlaceNum)
+        {
+            // Once every box slot has been used the placed toy is replaced in any level, since
+            // AddToyDrop would otherwise have no slot left to pick.
+            if (curLevelInfo.replaceToy || toyRandlist.Count >= boxToyList.Count)
+            {
+                ReplaceBoxToy(tag);
+            }
             AddToyDrop(locIndex);
         }
-        else if (curLv == 2 || curLv == 3)
-        {
-            // Levels 2 and 3 refill until the last shown shadow covers the last placement; e.g.
-            // level 2 shows 2, refills after placements 1 and 2 but not 3 (3 + 1 = 4), giving 4
-            // shadows.
-            if (curPlaceNum + 1 != needPlaceNum)
+    }
+
+    /// <summary>
+    /// Replaces the box toy with the placed tag and frees its slot in toyRandlist.
+    /// </summary>
+    void ReplaceBoxToy(int tag)
+    {
+        int toyCount = GetToyCount();
+        for (int i = 0; i < boxToyList.Count; i++)
+        {
+            if (toyInfo[boxToyList[i]].tag == tag)
             {
-                AddToyDrop(locIndex);
+                toyRandlist.Remove(i);
+                // When the box already holds the whole pool, the same toy returns to its slot.
+                int index = toyCount > boxToyList.Count ? GetNum(boxToyList, 0, toyCount) : boxToyList[i];
+                boxToyList[i] = index;
+                toyDrap[i].SetSprite(toyInfo[index].drapSprite, toyInfo[index].tag);
+                toyDrap[i].gameObject.SetActive(true);
             }
         }
-        else
-        {
-            // Levels 4 and 5 refill while the shadows still shown fall short of the remaining
-            // placements, and also replace the box toy with the placed tag by one not already in
-            // the box, freeing its slot in toyRandlist.
-            if (curPlaceNum + locationList.Count != needPlaceNum)
-            {
-                for (int i = 0; i < boxToyList.Count; i++)
-                {
-                    if (toyInfo[boxToyList[i]].tag == tag)
-                    {
-                        toyRandlist.Remove(i);
-                        int index = GetNum(boxToyList, 0, toyInfo.Count);
-                        boxToyList[i] = index;
-                        toyDrap[i].SetSprite(toyInfo[index].drapSprite, toyInfo[index].tag);
-                        toyDrap[i].gameObject.SetActive(true);
-                    }
-                }
-
-                AddToyDrop(locIndex);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Number of entries at the front of toyInfo that the current level draws from.
+    /// </summary>
+    int GetToyCount()
+    {
+        int count = curLevelInfo.toyCount;
+        // 0, a pool too small to fill every toyDrap slot with a distinct toy, or one larger than
+        // toyInfo all mean the whole of toyInfo.
+        if (count < toyDrap.Count || count > toyInfo.Count)
+        {
+            count = toyInfo.Count;
+        }
+        return count;
     }
 
     void Begin()
     {
         skeletonGraphic.AnimationState.SetAnimation(1, "stand", true);
-        // Levels outside 1 to 5 keep the previous counts.
-        switch (curLv)
-        {
-            case 1:
-                showDropNum = 1;
-                needPlaceNum = 3;
-                break;
-            case 2:
-                showDropNum = 2;
-                needPlaceNum = 4;
-                break;
-            case 3:
-                showDropNum = 2;
-                needPlaceNum = 6;
-                break;
-            case 4:
-                showDropNum = 3;
-                needPlaceNum = 9;
-                break;
-            case 5:
-                showDropNum = 3;
-                needPlaceNum = 12;
-                break;
-
-        }
+        // A level number outside the table plays the nearest entry.
+        curLevelInfo = toyLevelInfo[Mathf.Clamp(curLv, 1, toyLevelInfo.Count) - 1];
+        needPlaceNum = Mathf.Max(1, curLevelInfo.placeNum);
+        // SetDropOffset lays out one to three targets, and more targets than placements would
+        // leave a shadow on screen when the level ends.
+        showDropNum = Mathf.Clamp(curLevelInfo.dropNum, 1, Mathf.Min(3, needPlaceNum));
         SetDropOffset(showDropNum);
 
     }
@@ -243,9 +269,8 @@
         int index = GetNum(toyRandlist, 0, boxToyList.Count);
         toyRandlist.Add(index);
 
-        // Only level 1 names the shape aloud; its toys are limited to the first six, which
-        // PlayShapSound covers.
-        if (curLv == 1)
+        // PlayShapSound stays silent for toys that have no voice line.
+        if (curLevelInfo.speakShape)
         {
             PlayShapSound(boxToyList[index]);
         }
@@ -258,7 +283,11 @@
     void PlayShapSound(int index)
     {
         string str = "";
-        // Indices other than 0 to 5 leave str empty.
+        // Only indices 0 to 5 have a voice line.
+        if (index < 0 || index > 5)
+        {
+            return;
+        }
         switch (index)
         {
             case 0:
@@ -330,14 +359,8 @@
     void ShowToyDrag()
     {
         boxToyList.Clear();
-        // Level 1 draws only from the first six toys; the pool must hold at least as many toys as
-        // there are toyDrap slots.
-        int toyCount = toyInfo.Count;
-
-        if (curLv == 1)
-        {
-            toyCount = 6;
-        }
+        // toyInfo must hold at least as many toys as there are toyDrap slots.
+        int toyCount = GetToyCount();
         for (int i = 0; i < toyDrap.Count; i++)
         {
             int index = GetNum(boxToyList, 0, toyCount);
